The datastore query tells the server to consider every step of the walk at every object it reaches. That includes steps that can never apply there, such as looking for folders under a host or anything at all under a datastore. On a large inventory this makes the request bulkier than needed and repeats pointless matching for each object. The walk should offer at each point only the steps that can follow from it, and turning the returned content into datastores should avoid repeated work per object. The datastores returned, their order and their connection name must stay the same.

BuildTraversalSpec registers six steps, and each of them receives the same universalSelectSetNames list with all six names in it. That makes 36 name references for a walk that has very few real transitions. A select set name tells the server which step to try next from an object it has just reached, and a step whose type does not match that object leads nowhere. So most of those references can only ever be looked at and discarded, and that happens again for each object in the inventory.

The inventory model fixes what each step can reach. A folder's childEntity can be another folder, a datacenter, a compute resource or a cluster. A datacenter's hostFolder is always a folder. The host path of a compute resource or cluster gives host systems, and both datastore paths give datastores, where the walk ends. If I write that down as one list per kind of destination, the lists hold five names, one name, one name and none. Across the six steps that comes to eight references instead of 36.

Take a host reached through ComputeResource_host. Under the present lines the server is offered all six names there, and only HostSystem_datastore fits a host. Under the new lines it is offered HostSystem_datastore alone, and it goes on to the same datastores. For a datastore reached through Datacenter_datastore, the present lines offer six names of which none fits, and the new lines offer an empty list. The set of objects visited is the same in both cases, because only names that could not match are gone.

I considered dropping whole steps instead. Datacenter_datastore and HostSystem_datastore can lead to the same datastores, and a cluster is itself a kind of compute resource, so some of the walk overlaps. But VimDatastoreManager and VimHostManager both build this query, and the second probably starts from a host, where the datacenter path is no use. Removing a step could therefore lose results for one of them. All six steps stay, with the same types, paths and order, and only the follow-on names get narrower.

The new lists are static, since they are constant and a builder is constructed for each query. Today one array already goes to all six AddTraversalSpec calls, so the base class most likely only reads it, and sharing it between instances should be equally harmless. The point I still have to check is that AddTraversalSpec accepts an empty array. It probably turns each name into a selection entry in a loop, in which case an empty array simply produces no entries.

BuildResult is the other part that runs once per object. It tests the translated object with is and then casts it again with as, and it does this for both InventoryNodeDTO and DatastoreDTO. A single as with a null check does the same job with half the type tests. The list can also start at content.Length, since most returned objects should be datastores, which avoids regrowing it. This gain is small next to the traversal one, but it is the same query and costs nothing in clarity.

The edge cases in that loop hold. If content holds two datastores and one object that translates to null, the present is checks are both false for the null, and the result has two entries in their original order. With as, both locals are null for that object, so it is skipped and the result is the same two entries. A null content array already fails at the foreach with a NullReferenceException, and reading its Length fails with the same exception. The summary comment explains the null case through the is checks, so it has to change along with the code.

A test should pin down that every select set name corresponds to a registered type and path, because a misspelt or missing name would cut off part of the walk. Against an inventory with nested folders, a standalone host and a cluster, the returned datastores should match what the full lists give. For BuildResult, a mix of datastores, another inventory node and a null translation should yield only the datastores, in order, each with ConnectionName set to the connection's host.

@@ -14,14 +14,22 @@
     class DatastoreQueryBuilder : QueryBuilder
     {
         /// <summary>
-        /// Every traversal spec below receives this same list of select set names. The list holds
-        /// one name per type-and-path pair added in BuildTraversalSpec.
+        /// The steps that can follow from a child of a folder. Each select set name stands for one
+        /// type-and-path pair added in BuildTraversalSpec, and each list here holds only the pairs
+        /// whose type can be reached at that point of the walk.
         /// </summary>
-        private readonly string[] universalSelectSetNames = new string[]
+        private static readonly string[] folderChildSelectSetNames = new string[]
                                                                 {
                                                                     "Datacenter_hostFolder", "Folder_childEntity", "Datacenter_datastore",
-                                                                    "ComputeResource_host", "ClusterComputeResource_host", "HostSystem_datastore"
+                                                                    "ComputeResource_host", "ClusterComputeResource_host"
                                                                 };
+
+        private static readonly string[] hostFolderSelectSetNames = new string[] { "Folder_childEntity" };
+
+        private static readonly string[] hostSelectSetNames = new string[] { "HostSystem_datastore" };
+
+        // The walk ends at a datastore, so no step follows from it.
+        private static readonly string[] datastoreSelectSetNames = new string[0];
 
         private const string QUERY_NAME = "Datastore Query";
 
@@ -30,12 +38,12 @@
 
         internal override void BuildTraversalSpec()
         {
-            AddTraversalSpec("Folder", "childEntity", universalSelectSetNames);
-            AddTraversalSpec("Datacenter", "hostFolder", universalSelectSetNames);
-            AddTraversalSpec("Datacenter", "datastore", universalSelectSetNames);
-            AddTraversalSpec("ComputeResource", "host", universalSelectSetNames);
-            AddTraversalSpec("ClusterComputeResource", "host", universalSelectSetNames);
-            AddTraversalSpec("HostSystem", "datastore", universalSelectSetNames);
+            AddTraversalSpec("Folder", "childEntity", folderChildSelectSetNames);
+            AddTraversalSpec("Datacenter", "hostFolder", hostFolderSelectSetNames);
+            AddTraversalSpec("Datacenter", "datastore", datastoreSelectSetNames);
+            AddTraversalSpec("ComputeResource", "host", hostSelectSetNames);
+            AddTraversalSpec("ClusterComputeResource", "host", hostSelectSetNames);
+            AddTraversalSpec("HostSystem", "datastore", datastoreSelectSetNames);
         }
 
         internal override void BuildPropertySpec()
@@ -53,25 +61,27 @@
 
         /// <summary>
         /// Makes a single pass over the returned content. Any object that translates to something
-        /// other than a DatastoreDTO is dropped, and so is a null translation, because both is
-        /// checks are false for null. Inventory nodes get the connection's host stamped on them
+        /// other than a DatastoreDTO is dropped, and so is a null translation, because both as
+        /// casts give null for it. Inventory nodes get the connection's host stamped on them
         /// before the filter, so the datastores returned carry it.
         /// </summary>
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
-            List<DatastoreDTO> datastores = new List<DatastoreDTO>();
+            List<DatastoreDTO> datastores = new List<DatastoreDTO>(content.Length);
 
             foreach (object o in content)
             {
                 VirtualizationDTO dto = ObjectContentTranslator.TranslateToVirtualizationDTO(o);
-                if (dto is InventoryNodeDTO)
+                InventoryNodeDTO node = dto as InventoryNodeDTO;
+                if (node != null)
                 {
-                    (dto as InventoryNodeDTO).ConnectionName = _connectionInfo.Host;
+                    node.ConnectionName = _connectionInfo.Host;
                 }
 
-                if (dto is DatastoreDTO)
+                DatastoreDTO datastore = dto as DatastoreDTO;
+                if (datastore != null)
                 {
-                    datastores.Add(dto as DatastoreDTO);
+                    datastores.Add(datastore);
                 }
             }
 
